The single-row lookups for units (existence by ID, existence by name, and fetching one unit) only release their data reader when everything goes well. If reading the row or one of its columns fails, the reader stays open and can hold on to its database connection. The reader should be released on failure too, with results and reported errors staying as they are today.

ExistsByID, ExistsByName and GetEntity share one shape: they get a SqlDataReader from SQLHelper.ExecuteReader, call Read once, and then call reader.Close() as an ordinary statement before returning. Close is therefore reached only if nothing between opening and closing throws. When something does throw, control jumps straight to the catch and the local reader is simply dropped while still open. Since ExecuteReader is handed a connection string rather than a connection, the helper presumably opens the connection itself and ties its lifetime to the reader. That would leave the connection out of the pool until garbage collection gets round to it, though how the helper opens the reader still has to be checked.

The gap is widest in GetEntity, because more happens there before the close: Read, a Convert.ToInt32 on RID, and two further column lookups by name. Take GetEntity(7) with a matching row, on a database where the table lacks the Input_Code column. RID and Unit_Name are copied, then reader["Input_Code"] throws IndexOutOfRangeException. Under the present lines Close is skipped and the reader stays open. With the reader scoped to a block, the same exception leaves the block, the reader is disposed on the way out, and the catch receives the very same exception. The two existence checks have only Read in between, but Read can fail by itself, for example on a timeout or when the query is chosen as a deadlock victim.

I want a using statement around each reader. A Close call in the catch would need the variable declared outside the try and a null check, and it would repeat the clean-up on the success path. A finally block has the same declaration problem. Using covers both paths in one construct, and disposing a SqlDataReader closes it, so the explicit Close calls become unnecessary. The existing catch blocks can stay exactly where they are, since the using sits inside the try.

Results must not move. In the existence checks, result starts out false and becomes true only if Read returns true, so assigning the return value of Read directly says the same thing. ExistsByName("kg") gives true with a matching row and false without one, before and after. In GetEntity the copying stays conditional on Read, so a missing row still leaves the entity untouched and returns it. The comment in ExistsByID saying the reader is closed right afterwards has to be reworded, because closing now belongs to the block and also holds when the read fails.

A test should pin down the failure path as well as the ordinary answers. Against a test table without Input_Code, calling GetEntity repeatedly with a small maximum pool size should keep producing the column error rather than turn into a pool timeout. Found and not-found cases for all three methods then guard the unchanged results.

@@ -125,14 +125,12 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                // A single row read is enough to report true. The reader is closed right
-                // afterwards.
-                if (reader.Read())
-                {
-                    result = true;
-                }
-                reader.Close();
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms))
+                {
+                    // A single row read is enough to report true. The reader is closed when the
+                    // block is left, also when the read fails.
+                    result = reader.Read();
+                }
                 return result;
             }
             catch (Exception ex)
@@ -155,12 +153,10 @@
                 // on the column's collation.
                 SqlParameter[] parms = new SqlParameter[] {
 					SQLHelper.MakeInParam("@Unit_Name",SqlDbType.VarChar,unit_Name)};
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-                if (reader.Read())
-                {
-                    result = true;
-                }
-                reader.Close();
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms))
+                {
+                    result = reader.Read();
+                }
                 return result;
             }
             catch (Exception ex)
@@ -182,16 +178,17 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                if (reader.Read())
-                {
-                    // Convert.ToInt32 turns the boxed column value into an int. The text columns
-                    // go through ToString, so a NULL becomes an empty string.
-                    entity.RID = Convert.ToInt32(reader["RID"]);
-                    entity.Unit_Name = reader["Unit_Name"].ToString();
-                    entity.Input_Code = reader["Input_Code"].ToString();
-                }
-                reader.Close();
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms))
+                {
+                    if (reader.Read())
+                    {
+                        // Convert.ToInt32 turns the boxed column value into an int. The text columns
+                        // go through ToString, so a NULL becomes an empty string.
+                        entity.RID = Convert.ToInt32(reader["RID"]);
+                        entity.Unit_Name = reader["Unit_Name"].ToString();
+                        entity.Input_Code = reader["Input_Code"].ToString();
+                    }
+                }
                 return entity;
             }
             catch (Exception ex)
